A page that shows the field picker has no short text saying which fields are currently selected. The selection goes to the parameter and nowhere else on the page, so a heading or collapsed section cannot show it without reading the control's items itself.

Please let the page offer a bindable text that names the selected fields when there are few and gives only their number when there are many. Each page should be able to choose where that switch happens, with three names as the default. The text must follow selection changes, and derived pages with their own selection handling must be able to refresh it. What is written to the parameter must stay the same.

ViewModel_SelectionChanged does one job today. When IsMultiSelect is true it assigns the selected fields to IFieldsParameter.Fields, and otherwise it assigns the first selected field, or null, to FieldParameter.FieldName. Nothing on the page itself records the selection. The page does forward settings such as ShowAutoCompleteBox and exposes Error and Complete, but none of these tells a view which fields are chosen. A view that wants to show this has to go through the control's SelectedItems and format the names itself.

I want the page to own that text, because it already receives the selection event and already knows how to get a field name from an item. SelectionSummary is therefore a read-only property for callers, with a private setter that goes through SetProperty, so bindings are notified when the text changes. Reading the text back from the parameter would be the obvious alternative, but the parameter has two shapes depending on IsMultiSelect, and I would need both casts again. SelectedItems covers both modes with one expression.

With the default limit of 3, selecting NAME and AREA passes those two fields to the parameter today and produces no text on the page. Afterwards the parameter receives the same two fields and SelectionSummary reads "NAME, AREA". If five fields are selected, the parameter still gets all five, while the summary reads "5 fields selected". An empty selection gives an empty string, which a view can use to hide the text. In single mode there is at most one name, so the count wording should never appear there.

The limit is a settable property, since a narrow pane and a wide dialog need different thresholds. Zero or a negative value needs a defined meaning, so I compare the count with the larger of 1 and the limit. One selected field is then always shown by name, and the wording "1 fields selected" cannot occur. Setting the limit also rebuilds the text, so a page that changes it while fields are selected does not keep a summary built under the old threshold.

The state before the first selection event needs care. The control is probably able to start with fields already selected from the parameter, and I do not want to depend on it raising an event for that. The backing field therefore starts as null, and the getter builds the text from the control while it is null. This also avoids enumerating the items during construction for pages that never show a summary. Once an event has arrived, the stored text is returned, and an empty selection is stored as an empty string, so it is not mistaken for the initial state.

In the handler I refresh the summary after the parameter assignment, so anything that reacts to the notification finds the parameter already updated. The two existing assignments stay exactly as they are. The builder calls ToList first, because the count and the joined names should come from one enumeration of SelectedItems. The only extra thing an existing listener may notice is a property change notification for the new property.

SortFieldsPageViewModel derives from this page, overrides the event wiring and has its own ViewModel_SelectionChanged. Whether its override also calls the base wiring still has to be checked. If it does not, the base handler never runs for that page and bindings would miss later changes. For that reason UpdateSelectionSummary is protected, so such a page can call it from its own handler. ExportCoordinatesOptionsPageViewModel reads Error from its fields page, and the Error line keeps its present expression.

A test should pin the text for no selection, for exactly three fields and for four fields under the default limit, since three to four is where the names give way to the count. It should also cover a limit of 0 with one field and with two, a limit raised while fields are selected, and a read before any selection event on a control that already has a selection. One more check should confirm that Fields and FieldName receive the same values as now. The opening comment lists what the class does, so it gets a sentence about the summary as well.

@@ -4,6 +4,8 @@
  * selection change is written back to the parameter: as a field list when the control allows
  * multiple selection, or as a single field name otherwise. Filter buttons, watermark texts and the
  * error text are forwarded to the control, and Dispose unsubscribes before disposing the control.
+ * The page also offers a short summary text of the selection, which names the selected fields or,
+ * above a settable limit, only counts them.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using System;
@@ -23,6 +25,9 @@
         public bool FilterOIDs { get; }
         private IToolParameter _parameter;
         private FieldsControlViewModel _fieldsControl;
+        // Stays null until the summary is first updated; the getter builds the text until then.
+        private string _selectionSummary;
+        private int _selectionSummaryLimit = 3;
         #endregion
 
         #region Constructors
@@ -93,6 +98,29 @@
 
         public bool ShowAutoCompleteBox { get => _fieldsControl.ShowAutoCompleteBox; set => _fieldsControl.ShowAutoCompleteBox = value; }
 
+        /// <summary>
+        /// Short text for the current selection: the field names, or only their number when more
+        /// than SelectionSummaryLimit fields are selected. It is empty when nothing is selected.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary ?? BuildSelectionSummary();
+            private set => SetProperty(ref _selectionSummary, value);
+        }
+
+        /// <summary>
+        /// The largest number of fields that SelectionSummary lists by name. Values below 1 act as 1.
+        /// </summary>
+        public int SelectionSummaryLimit
+        {
+            get => _selectionSummaryLimit;
+            set
+            {
+                SetProperty(ref _selectionSummaryLimit, value);
+                UpdateSelectionSummary();
+            }
+        }
+
         public override string Error => ViewModel.Error;
 
         public override bool Complete => !HasError && ViewModel.IsValid;
@@ -147,6 +175,30 @@
                 (Parameter as IFieldsParameter).Fields = ViewModel?.SelectedItems.Select(f => f.Field);
             else
                 (Parameter as FieldParameter).FieldName = ViewModel?.SelectedItems.Select(f => f.Field).FirstOrDefault();
+
+            // The parameter is written first, so listeners to the summary find it up to date.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// A derived page that handles SelectionChanged itself can call this to keep the summary
+        /// current.
+        /// </summary>
+        protected void UpdateSelectionSummary()
+        {
+            SelectionSummary = BuildSelectionSummary();
+        }
+
+        private string BuildSelectionSummary()
+        {
+            var names = _fieldsControl.SelectedItems.Select(f => f.Field).ToList();
+            if (names.Count == 0)
+                return string.Empty;
+
+            // A single field is always named, whatever the limit is.
+            return names.Count <= Math.Max(1, SelectionSummaryLimit)
+                ? string.Join(", ", names)
+                : $"{names.Count} fields selected";
         }
         #endregion
     }
